When a text block's only content is a link, bold text or a formatted run, translating the window replaces it with plain text, so the link or formatting is lost. Translate such text but keep its wrapping. Wrapped content made of several pieces should stay untouched, as mixed text blocks already do.

Translate treats a text block with at most one inline as plain text: it reads block.Text, looks it up through T and assigns the result back to block.Text. In WPF, assigning Text replaces whatever inlines the block holds. The count test assumes that one inline means one bare piece of text, but a Hyperlink, a Bold or a Run with its own font weight is also a single inline. Text on the block still returns the words inside it, so the lookup succeeds and the element around the words is thrown away.

Take a block whose only inline is a Hyperlink around "Min", in a language whose table has that key. Today the count is 1, block.Text is "Min", and the assignment leaves the translated word as ordinary text that cannot be clicked. What I want is to step from the block into the Hyperlink, find the single Run inside it and set the translation on that Run. The words change and the Hyperlink stays where it is, with its handlers and style.

I could restrict the existing assignment to blocks whose inline is not a Span, but then link texts would stay in English, trading one defect for another. Translating every Run met during the tree walk would go too far the other way: blocks with several inlines are deliberately skipped now, and their fragments would suddenly be looked up one by one. Descending only while there is exactly one inline keeps that rule and applies it at each level. Writing to the Run also covers a plain block, because WPF presents its Text as one Run, and it preserves formatting set directly on a lone Run.

A block with no inlines has nothing to look up and is left alone. A Bold holding two runs counts as one inline today, so its joined text is looked up and could be flattened; it will now be left as it is, even if the joined text is a key. A lone inline that is neither a Span nor a Run is not written to either. The only other need is the System.Windows.Documents namespace for the inline types. A test should pin down that a wrapped link is still a Hyperlink after Apply with its text translated, that a plain block still gets its translation, and that a span with two runs keeps both.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 
 namespace MSSQLTool
 {
@@ -62,10 +63,23 @@
             Translate(root);
         }
 
+        /// <summary>
+        /// Translates the only run of a text block, also inside a link or another span. Setting the block's
+        /// Text would replace these inlines. Content of several inlines is left as it is.
+        /// </summary>
+        private static void TranslateSingleRun(TextBlock block)
+        {
+            InlineCollection inlines = block.Inlines;
+            while (inlines.Count == 1 && inlines.FirstInline is Span span)
+                inlines = span.Inlines;
+            if (inlines.Count == 1 && inlines.FirstInline is Run run)
+                run.Text = T(run.Text);
+        }
+
         private static void Translate(DependencyObject element)
         {
-            if (element is TextBlock block && block.Inlines.Count <= 1)
-                block.Text = T(block.Text);
+            if (element is TextBlock block)
+                TranslateSingleRun(block);
             if (element is ContentControl content && content.Content is string contentText)
                 content.Content = T(contentText);
             if (element is HeaderedContentControl headered && headered.Header is string header)
